Saving can lose track of which project and which file it is working on. When Save As fails while writing, the project still adopts the new path, so the next plain Save goes there and the original file is left stale. Save As can also switch the open storage while another save is writing, and a save that waits its turn acts on whatever project is current afterwards. Each save should keep to its own project and file, never overlapping another. A failed Save As must leave the project's path as it was. A save whose project is closed or replaced while it waits should end quietly as unsuccessful, leaving storage alone.

The save path has three steps: SaveProject decides whether the open storage belongs to the project, SaveProjectAs moves the storage to another file if needed, and WriteProjectAsync does the write. Only the last of these takes _projectSaveSemaphore. The first two run before any waiting happens, although they read and change the same storage that the write depends on.

The plainest fault needs no timing at all. SaveProjectAs assigns CurrentProject.FilePath and then returns whatever WriteProjectAsync(false) returns. WriteProjectAsync catches its exceptions, shows an error and returns Failure, and nothing looks at that result to undo the assignment. The user is told the save failed, yet the project now claims to live in the file that was not written properly.

Take a project at a.pt and a Save As to b.pt whose write throws. Today FilePath stays b.pt and the storage is also on b.pt. The next Save compares b.pt with b.pt, gets 0, and writes straight to b.pt. The user may well believe that Save still updates a.pt, which receives nothing. With the new lines FilePath goes back to a.pt after the failure. The next Save compares the storage at b.pt with a.pt, finds them different, and goes through SaveProjectAs with a.pt, which puts the storage back on the right file before writing.

I considered assigning FilePath only after the write succeeds, which would need no restoring. The existing comment says the path is set for the project save, so the storage layer probably reads it from the project during the write. Setting it first and putting the earlier value back on failure keeps that order intact, and the success case behaves exactly as before.

The second fault is the reach of the lock. SaveProjectAs closes the open storage and opens the target, as its summary says, and all of that happens before WaitAsync. If another save is inside SaveProjectAsync at that moment, its storage can be closed or exchanged underneath it. In the same way SaveProject reads IOManager.CurrentFile before it waits, so by the time the write begins the answer may be out of date.

The cure is to hold the semaphore from the storage check to the end of the write. SemaphoreSlim is not re-entrant, and SaveProject can call SaveProjectAs, which calls WriteProjectAsync, so taking it at each level would deadlock the first save that has to switch files. I therefore want exactly one method that takes the lock, with both entry points passing their work through it, and the inner methods documented as running inside it. The release stays in a finally there, so an exception from the path comparison or from closing the storage cannot leave later saves waiting forever.

The third fault is that WriteProjectAsync reads CurrentProject again after each await. If the property is null once the wait ends, the ApplicationVersion assignment throws and the user gets a save error. If it changes during SaveProjectAsync, WasSaved is called on a project that was not the one written, which could clear the unsaved mark on changes that exist nowhere on disk. Reading the property once at the start and passing that project down removes the whole class of mix-up.

Keeping hold of the project raises its own question: what if it has been closed while its save was still queued? Going ahead would probably find no open storage, reopen the old file and leave it open for a project that is gone from the window. That is worse than the present error. So once the lock is obtained I compare the captured project with CurrentProject by reference, and return Failure without touching the storage when they differ.

Concretely, suppose project A waits behind another window's save and CurrentProject becomes null meanwhile. Under the present lines the assignment in WriteProjectAsync throws a NullReferenceException, which is caught and shown as a save error, with Failure returned. Under the new lines the result is also Failure, but there is no dialog. I think silence is right: the main window asks about unsaved changes before it closes a project that has any, so the user has already made that choice.

That check happens only before the work starts. Once the write is running, the captured project is used to the end: WasSaved, the save directory and the recent projects entry all refer to the project that was written. Closing a project in the middle of its own write is a separate matter, since the storage may then be closed directly. How the storage layer copes with that still has to be checked, and I do not claim to settle it here.

For Save As, I capture the project before the file dialog opens, because that is the project the user asked to save. The lock is taken only in the callback, after a path has been chosen. Taking it earlier would let an open file dialog in one window block every save in all the others. The callback remains an async lambda that awaits a SaveResult task, so it should suit the dialog helper's parameter just as it does now.

The restore depends on the returned result and not on whether an error was shown. In WriteProjectAsync the result becomes Success directly after SaveProjectAsync completes, before the settings are updated. If updating the recent projects throws, the file has still been written and the method still returns Success, so the new path is rightly kept. The backup flag also stays as it is: SaveProjectAs passes false and the direct route uses the default true. The Save that follows a failed Save As therefore takes the false route, as any save that has to switch files does.

Some comments must change too. The file header says that WriteProjectAsync writes under the lock, which stops being true, and the note on the semaphore should explain that it covers the storage check as well as the write. The summary of SaveProjectAs says only that FilePath is set to the target, so it needs the failure case. The members called from outside keep their names and signatures, and only private save methods gain a parameter, so the windows that use this model need no change.

A test should use a storage fake whose SaveProjectAsync can be held open or made to throw. A failing Save As from a.pt to b.pt should leave FilePath at a.pt, and the following Save should reopen a.pt. A Save As begun while another write is held should neither close nor open storage until that write ends. A queued save whose project is replaced should make no storage call and show no error, and a later save should still run, which proves the lock was released. Last, a settings failure after a successful Save As should keep b.pt.

@@ -3,8 +3,9 @@
  * and delete within it. Choosing a project wraps it in a project view model, parents it and its
  * price-list tab to this window, and forwards its name and pending-change notifications to the
  * ProjectName title. Saving goes SaveProject, then SaveProjectAs when the open storage file
- * differs from the project's path, then WriteProjectAsync, which writes under a lock shared by
- * every instance. Close, unsaved-changes and delete flows act through dialogs added to Dialogs,
+ * differs from the project's path, then WriteProjectAsync. Each save, from the storage check to
+ * the end of the write, runs under a lock shared by every instance and keeps to the project it
+ * began with. Close, unsaved-changes and delete flows act through dialogs added to Dialogs,
  * each dialog's buttons removing it again.
  */
 using DrabeTia.Core.MVVM;
@@ -35,7 +36,9 @@
     {
         /// <summary>
         /// Static, so one save at a time runs across all instances of this window model, not just
-        /// per window.
+        /// per window. It is held from the storage check to the end of the write, because switching
+        /// the storage file during another save's write would pull the file away from that write.
+        /// Not re-entrant, so only RunExclusiveSaveAsync takes it.
         /// </summary>
         private static SemaphoreSlim _projectSaveSemaphore = new SemaphoreSlim(1, 1);
 
@@ -256,92 +259,131 @@
             if (!root.LicenseHelper.HasValidLicenseWithPrompt(this, FeatureType.Basic))
                 return saveResult;
 
-            // this may happen when the file has been replaced by another project in the background (such as creating a new project in the same file, while the old one has unsaved changes - then pressing the close and returning to UI with the Save on close dialog)
-            string currentFileInStorage = root.IOManager.CurrentFile;
-            // A blank or different storage file means the open storage is not this project's file,
-            // so the save goes through SaveProjectAs with the project's own path, which reopens
-            // the right file.
-            if (string.IsNullOrWhiteSpace(currentFileInStorage) || PTFileHelper.ComparePaths(currentFileInStorage, CurrentProject.FilePath) != 0)
-                return await SaveProjectAs(CurrentProject.FilePath);
-
-            // save the project - the file has already been set
-            return await WriteProjectAsync();
-        }
-
-        /// <summary>
-        /// Reuses the open storage when it already points at the target path, otherwise closes it
-        /// and opens the target; e.g. storage at a.pt and target b.pt closes a.pt, opens b.pt, then
-        /// sets FilePath to b.pt.
-        /// </summary>
-        private async System.Threading.Tasks.Task<SaveResult> SaveProjectAs(string aProjectFilePath)
-        {
-            IRoot root = GetRoot();
-            IPTIO io = root.IOManager;
-
-            if (!string.IsNullOrWhiteSpace(io.CurrentFile) && PTFileHelper.ComparePaths(io.CurrentFile, aProjectFilePath) != 0)
-                io.CloseStorage();
-
-            if (string.IsNullOrWhiteSpace(io.CurrentFile))
-            {
-                try
-                {
-                    // An open failure is reported here and returned as Failure, leaving FilePath
-                    // unchanged.
-                    io.OpenStorage(aProjectFilePath);
-                }
-                catch (Exception ex)
-                {
-                    root.DialogHelper.ShowError(this, LocStrings.Error_SaveProject_Title, LocStrings.Error_SaveProject_Message, ex);
-                    return SaveResult.Failure;
-                }
-            }
-
-            // set the file path in the view model -> for project save
-            CurrentProject.FilePath = aProjectFilePath;
-
-            // write the project
-            return await WriteProjectAsync(false);
-        }
-        
-        /// <summary>
-        /// Saves from SaveProjectAs pass false for the backup flag; SaveProject's direct path keeps
-        /// the default true.
-        /// </summary>
-        private async System.Threading.Tasks.Task<SaveResult> WriteProjectAsync(bool shouldCallBackupLogic = true)
-        {
-            SaveResult saveResult = SaveResult.Failure;
-            IRoot root = GetRoot();
-
+            // Read once, so the whole save stays with this project even if CurrentProject changes
+            // while the save is waiting or writing.
+            PTProcurementProjectViewModel project = CurrentProject;
+
+            return await RunExclusiveSaveAsync(project, async () =>
+            {
+                // this may happen when the file has been replaced by another project in the background (such as creating a new project in the same file, while the old one has unsaved changes - then pressing the close and returning to UI with the Save on close dialog)
+                string currentFileInStorage = root.IOManager.CurrentFile;
+                // A blank or different storage file means the open storage is not this project's
+                // file, so the save goes through SaveProjectAs with the project's own path, which
+                // reopens the right file.
+                if (string.IsNullOrWhiteSpace(currentFileInStorage) || PTFileHelper.ComparePaths(currentFileInStorage, project.FilePath) != 0)
+                    return await SaveProjectAs(project, project.FilePath);
+
+                // save the project - the file has already been set
+                return await WriteProjectAsync(project);
+            });
+        }
+
+        /// <summary>
+        /// Runs one whole save under the shared lock. When aProject is no longer this window's
+        /// project by the time the lock is free, the save is dropped: Failure is returned and the
+        /// storage is not touched.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SaveResult> RunExclusiveSaveAsync(
+            PTProcurementProjectViewModel aProject,
+            Func<System.Threading.Tasks.Task<SaveResult>> aSave)
+        {
             // Waits asynchronously so the UI thread is not blocked while another save holds the
             // lock.
             await _projectSaveSemaphore.WaitAsync();
             try
             {
+                // Saving a project that was closed during the wait would reopen its file and leave
+                // the storage on it.
+                if (!ReferenceEquals(CurrentProject, aProject))
+                    return SaveResult.Failure;
+
+                return await aSave();
+            }
+            finally
+            {
+                // Released in finally so a failed save does not leave every later save waiting
+                // forever.
+                _projectSaveSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reuses the open storage when it already points at the target path, otherwise closes it
+        /// and opens the target; e.g. storage at a.pt and target b.pt closes a.pt, opens b.pt, then
+        /// sets FilePath to b.pt. When the write fails, FilePath gets its earlier value back.
+        /// Must be called inside RunExclusiveSaveAsync, since it may switch the storage file.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SaveResult> SaveProjectAs(PTProcurementProjectViewModel aProject, string aProjectFilePath)
+        {
+            IRoot root = GetRoot();
+            IPTIO io = root.IOManager;
+
+            if (!string.IsNullOrWhiteSpace(io.CurrentFile) && PTFileHelper.ComparePaths(io.CurrentFile, aProjectFilePath) != 0)
+                io.CloseStorage();
+
+            if (string.IsNullOrWhiteSpace(io.CurrentFile))
+            {
+                try
+                {
+                    // An open failure is reported here and returned as Failure, leaving FilePath
+                    // unchanged.
+                    io.OpenStorage(aProjectFilePath);
+                }
+                catch (Exception ex)
+                {
+                    root.DialogHelper.ShowError(this, LocStrings.Error_SaveProject_Title, LocStrings.Error_SaveProject_Message, ex);
+                    return SaveResult.Failure;
+                }
+            }
+
+            // set the file path in the view model -> for project save
+            string previousFilePath = aProject.FilePath;
+            aProject.FilePath = aProjectFilePath;
+
+            // write the project
+            SaveResult saveResult = await WriteProjectAsync(aProject, false);
+
+            // The project was not written to the new file, so it still belongs to the old one. The
+            // storage may stay on the new file; the next save sees the difference and reopens the
+            // right one.
+            if (saveResult != SaveResult.Success)
+                aProject.FilePath = previousFilePath;
+
+            return saveResult;
+        }
+        
+        /// <summary>
+        /// Saves from SaveProjectAs pass false for the backup flag; SaveProject's direct path keeps
+        /// the default true. Must be called inside RunExclusiveSaveAsync, which holds the lock.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SaveResult> WriteProjectAsync(PTProcurementProjectViewModel aProject, bool shouldCallBackupLogic = true)
+        {
+            SaveResult saveResult = SaveResult.Failure;
+            IRoot root = GetRoot();
+
+            try
+            {
                 // Stamps the entry assembly's version onto the project before it is written.
-                CurrentProject.ApplicationVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
-                await root.IOManager.SaveProjectAsync(CurrentProject.Project, shouldCallBackupLogic);
+                aProject.ApplicationVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
+                await root.IOManager.SaveProjectAsync(aProject.Project, shouldCallBackupLogic);
 
                 // Set right after the write completes, ahead of the bookkeeping steps below.
                 saveResult = SaveResult.Success;
-                CurrentProject.WasSaved();
+                // Only the project that was written is marked as saved, whichever one is current
+                // by now.
+                aProject.WasSaved();
 
                 // The save directory and recent-project updates are both made within the DeferSave
                 // scope, which is disposed before the catch runs.
                 using (root.ApplicationViewModel.AppSettings.DeferSave())
                 {
-                    root.ApplicationViewModel.AppSettings.UserSaveDir = Path.GetDirectoryName(CurrentProject.FilePath);
-                    root.ApplicationViewModel.AppSettings.UpdateRecentProjects(CurrentProject.FilePath, CurrentProject.ProjectName);
+                    root.ApplicationViewModel.AppSettings.UserSaveDir = Path.GetDirectoryName(aProject.FilePath);
+                    root.ApplicationViewModel.AppSettings.UpdateRecentProjects(aProject.FilePath, aProject.ProjectName);
                 }
             }
             catch (Exception ex)
             {
                 root.DialogHelper.ShowError(GetWindowViewModel(), LocStrings.Error_SaveProject_Title, LocStrings.Error_SaveProject_Message, ex);
-            }
-            finally
-            {
-                // Released in finally so a failed save does not leave every later save waiting
-                // forever.
-                _projectSaveSemaphore.Release();
             }
 
             return saveResult;
@@ -363,10 +405,15 @@
             if (!root.LicenseHelper.HasValidLicenseWithPrompt(GetWindowViewModel(), FeatureType.Basic))
                 return System.Threading.Tasks.Task.CompletedTask;
 
+            // Read before the dialog opens, so the chosen path applies to the project that the
+            // command was invoked for.
+            PTProcurementProjectViewModel project = CurrentProject;
+
             // The chosen path goes through SaveProjectAs, which reopens storage on that file
-            // before writing.
+            // before writing. The lock is taken only after a path is chosen, so an open file
+            // dialog does not hold up saves in other windows.
             return root.DialogHelper.ShowSaveFileDialogAsync(
-                async (filePath) => await SaveProjectAs(filePath),
+                async (filePath) => await RunExclusiveSaveAsync(project, () => SaveProjectAs(project, filePath)),
                 "DrabeTia Project|*.pt|All Files|*.*",
                 ".pt");
         }
